A flow socket discards any partial frame whose bytes have sat in the receive buffer for more than one second without new data arriving, and that second is hard-wired. On slow or bursty links, such as a low-baud serial line or a congested TCP connection, a frame can legitimately stall longer than that. Its first half is then reported as trash and the rest can no longer be parsed. The wait should be adjustable per socket, both at construction and afterwards, with today's one-second behaviour kept as the default.

Today ReceiveResponse appends whatever the port delivers to `buffer`. On every arrival it sets `expiration` to `DateTime.Now.AddSeconds(1)`. When no complete frame can be parsed, the whole buffer is trashed if it is full, or if `charge > 0 && expiration < DateTime.Now`. The one-second grace period is therefore a literal inside the method. Neither subclass nor user can change it, although both the serial and TCP variants derive from this class and have quite different timing.

The failure mode is concrete. Say a frame's first 10 bytes arrive at 10:00:00.0 and the rest are delayed until 10:00:01.5. Under the present lines, any ReceiveResponse call after 10:00:01.0 finds no complete frame, charge 10 and an expiration in the past. It reports those 10 bytes through OnDataTrash and resets charge to 0. The remaining bytes then arrive without a header and are trashed too, so the response is lost. With the timeout set to three seconds, the 10 bytes are still held at 10:00:01.5, the tail joins them, and DeserializeMessage finds the frame.

I want a public `TrashTimeout` property of type TimeSpan, backed by a private field that the original constructor sets to one second, so every existing subclass keeps today's behaviour. I also add a protected constructor overload taking the timeout. It chains to the existing one and then goes through the property, so validation happens in one place. Subclasses that call `base(port)` compile and behave exactly as before.

One option the code suggests is to keep the `expiration` field and just replace `AddSeconds(1)` with `Add(trashTimeout)`. The drawback is that a deadline is fixed when bytes arrive. If someone lengthens the timeout while a partial frame is held, the old, shorter deadline still applies to those bytes. I would rather store the moment of the last arrival, renamed `arrival`, and compare `DateTime.Now - arrival > trashTimeout` at check time. For the default this matches the present condition exactly: `arrival + 1s < now` is the same as `now - arrival > 1s`, including the strictness of the comparison. A new value also takes effect immediately for bytes already held.

Edge cases. A zero or negative timeout makes no sense: zero would trash any partial frame on the very next poll, and negative is meaningless. So the setter throws ArgumentOutOfRangeException for `value <= TimeSpan.Zero`. This also covers the constructor overload, because it assigns through the property. `arrival` starts as DateTime.MinValue, but the timeout branch is guarded by `charge > 0`, and charge only becomes positive after an arrival sets the timestamp, so the subtraction never sees a stale default. ResetSocket zeroes charge and needs no change. The "buffer full" branch is untouched, so a full buffer with no frame is still trashed at once whatever the timeout. The setter is probably called from a thread other than the one polling ReceiveResponse. A TimeSpan write is a single 64-bit value, and a reader seeing the old value for one more poll is harmless.

The comments need updating. The one above the receive block says each arrival "restarts the one-second expiry", and the one above the parse says bytes are trashed after waiting "more than a second". After the change both are wrong for non-default settings, so they should refer to the configurable wait and mention its one-second default. The doc comment on the new property states the default, the positivity rule, and that a change applies to bytes already held.

Nothing else in the class has to change. Send, subscription and the trash event payloads stay as they are. Only the moment at which stale bytes are given up moves.

A test should pin down several things. With the default, bytes held for just over one second are trashed and bytes held for just under are kept. With TrashTimeout at three seconds, a frame split across a 1.5-second gap is delivered as a response and no trash event fires. Shortening the timeout while bytes are held trashes them on the next poll. Assigning TimeSpan.Zero or a negative span throws. Finally, a full buffer without a frame is still trashed regardless of the timeout.

@@ -17,6 +17,12 @@
             : base(port)
         {
             buffer = new byte[500];
+            trashTimeout = TimeSpan.FromSeconds(1);
+        }
+        protected FlowSocket(FlowPort port, TimeSpan trashTimeout)
+            : this(port)
+        {
+            TrashTimeout = trashTimeout;
         }
 
         protected override void InitializeSocket()
@@ -41,15 +47,16 @@
             byte[] data;
             response = null;
             // Reads no more than the free space left in the buffer and appends it after the bytes
-            // already held. Each arrival restarts the one-second expiry.
+            // already held. Each arrival is timestamped, restarting the TrashTimeout wait.
             if ((Port as FlowPort).Receive(buffer.Length - charge, out data))
             {
                 System.Buffer.BlockCopy(data, 0, buffer, charge, data.Length);
-                charge += data.Length; expiration = DateTime.Now.AddSeconds(1);
+                charge += data.Length; arrival = DateTime.Now;
             }
             int offset; ProtocolMessage message;
             // When no complete frame is found, the whole buffer is trashed once it is full, or
-            // once held bytes have waited more than a second without new data.
+            // once held bytes have waited longer than TrashTimeout (one second by default)
+            // without new data.
             if (SmpProtocol.DeserializeMessage(buffer, 0, charge, out offset, out message))
             {
                 if (offset > 0) OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, offset)));
@@ -60,7 +67,7 @@
                 // payload, 16 bytes are consumed and 4 move to index 0.
                 offset += message.Data.Length + 6; System.Buffer.BlockCopy(buffer, offset, buffer, 0, charge -= offset);
             }
-            else if (charge == buffer.Length || charge > 0 && expiration < DateTime.Now) { OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge))); charge = 0; }
+            else if (charge == buffer.Length || charge > 0 && DateTime.Now - arrival > trashTimeout) { OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge))); charge = 0; }
         }
 
         public event Action<DataTrashEvent> OnDataTrash = delegate { };
@@ -90,10 +97,24 @@
             }
         }
         /// <summary>
+        /// How long held bytes may wait without new data before they are trashed.
+        /// Default: one second. Must be positive; a new value also applies to bytes already held.
+        /// </summary>
+        public TimeSpan TrashTimeout
+        {
+            get { return trashTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                trashTimeout = value;
+            }
+        }
+        /// <summary>
         /// Data limit: 500 bytes
         /// </summary>
         protected byte[] buffer;
         protected int charge;
-        private DateTime expiration;                     
+        private DateTime arrival;
+        private TimeSpan trashTimeout;
     }
 }
